The road graph can only be followed forwards. Given a vertex, traffic code can find the lanes that leave it, but finding the lanes that arrive there means walking every edge in the graph. Right-of-way and crossroad logic needs that backward view.

It should be possible to ask which edges end at a vertex, and which edges lead into a tile from other tiles, leaving out the tile's own inner lanes. Answers must stay correct as roads are added and removed, and once a road is removed no remaining edge may still lead to it. Existing queries should keep working as they do.

The graph keeps its edges in two places: the flat set _edges, and _edgesByVertex, which groups them under the vertex they start from. AddDirectionalEdge is where both are filled, and it does nothing with the end vertex beyond passing it to the RoadGraphEdge constructor. So the class can say at once where a car may go from here, but has no ready answer to who may be coming towards here.

A caller who wants the second answer today has to go through every edge and compare its End. For a small town that is merely clumsy, but a check made per vehicle or per crossroad on each update would multiply that scan by the number of askers. I know that the traffic controller already looks up a crossroad's vertices by map position, so a tile-level question about arriving lanes is a natural next step for it.

Removal has a related gap. RemoveEdges walks the tile's vertices and drops what _edgesByVertex holds for them, which covers only edges starting there. An edge from a neighbour into the removed tile survives that step, and its disappearance rests entirely on the UpdateAdjacentRoadViews call that follows. That call probably works from the tile's current list of neighbours, so if the links are already cut when the removal arrives, the neighbour's edge would stay behind and point at a vertex that is no longer in the graph.

I want a second index, from end vertex to the edges arriving there, kept in step wherever _edgesByVertex changes. The alternative is to compute the answer on demand by scanning _edges, or by visiting the neighbouring tiles and testing their corners. The scan keeps the cost I want to avoid. The neighbour walk would repeat the corner pairing rules in a second place and would miss exactly those edges whose tiles are no longer linked.

The inner shape of the index needs some thought. A plain list per end vertex would mirror the existing one, but to delete an arriving edge I also have to find the list it sits in on the start side, so I need its start vertex. Keying the inner dictionary by start vertex gives me that directly, and makes deletion from the other direction a single lookup. It relies on two vertices being joined by at most one edge in a given direction, which I believe holds because a tile's outgoing edges are dropped before they are rebuilt; I record that assumption on the field.

Take a vertex S on one tile and a vertex E on the next, with one lane from S to E. After AddDirectionalEdge(S, E) today, _edges holds one edge, _edgesByVertex[S] holds a list with that edge, and E appears nowhere as a key on account of it. With the new index, _incomingEdgesByVertex[E] also holds one entry, S mapped to the same edge object, so GetIncomingEdges(E) yields a collection of one and GetIncomingEdges(S) yields null if nothing arrives at S.

I return null for a vertex without arrivals on purpose. The outgoing side keeps no entry at all for a vertex with nothing leaving it, and I want both directions to follow one convention. That is also why the helper that forgets a single arriving edge deletes the vertex's entry when its inner dictionary becomes empty; otherwise the result would be null or an empty collection depending on history.

The tile-level query, GetEntryEdges, looks at the tile's vertices and collects arriving edges whose start vertex belongs to a different road view. Without that filter a crossroad's own inner lanes would be mixed in with the traffic approaching it, which is useless for deciding who gives way. It builds a fresh list, because the answer is gathered from several vertices and there is no stored collection to hand out. A position without a tile gives null, and a tile that nobody leads into gives an empty list, so the caller can tell the two apart.

Now removal. Suppose the tile holding E goes away, and E also has a lane to F on a third tile. Under the present lines RemoveEdges drops E to F, while S to E stays both in _edges and in the list for S until the neighbour update deals with it. Under the new lines RemoveEdges drops E to F and its entry under F, then RemoveIncomingEdges finds S under E, takes the edge out of _edges and out of the list for S, and removes E's entry. If that was the only edge leaving S, the entry for S goes too.

The order in RemoveRoadView matters. RemoveIncomingEdges finds the tile's vertices by map position just as RemoveEdges does, so it has to run before RemoveVertices. Placing it after RemoveEdges means the tile's inner edges are already gone from both indexes, and what it finds can only come from other tiles. It runs before UpdateAdjacentRoadViews, so whatever the neighbours rebuild is registered in a clean index.

I do not put this into RemoveEdges itself. That method is probably also used to reset a neighbour before its lanes are rebuilt, and in that case edges coming into the neighbour from tiles further away must survive, since nobody would recreate them. Its summary says that edges ending at the tile are left in place, and that stays true; the only addition there is telling the arriving side about each outgoing edge it drops.

One effect could be noticed from outside. During a removal, the stored list for a neighbour's start vertex now loses the edge into the removed tile in place, where before that list was not touched by these lines. Code that keeps such a list across a removal would see it shrink. The remaining edges keep their relative order, and an edge to a vertex that is gone is of no use to anybody, so I accept that.

The cost is one more dictionary entry per edge and a few constant-time operations on each insertion and deletion. Clear has to empty the new index along with the others, or a rebuild would leave vertices from the previous graph as keys and keep their tiles in memory. The class summary and the AddDirectionalEdge summary both state where an edge is recorded, so both need to mention the end side.

A test should pin the agreement between the two directions: after a build, after adding a tile and after removing one, every edge in Edges appears among the arrivals of its End, and the arrivals over all vertices add up to the number of edges. It should also remove a tile whose neighbour links are already empty and check that no remaining edge ends at one of its former vertices. For the tile query, a crossroad should yield only edges from its neighbours, an isolated tile an empty list, and an unused position null.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The methods here keep every vertex in _vertices indexed in _verticesByPosition under its
     /// tile's position and corner. Every edge in _edges is also listed in _edgesByVertex under its
-    /// start vertex.
+    /// start vertex, and in _incomingEdgesByVertex under its end vertex. The two indexes always
+    /// describe the same set of edges.
     /// </summary>
     public class RoadsGraph : IGraph<RoadGraphNode, RoadGraphEdge>
     {
@@ -49,6 +50,14 @@
         /// </summary>
         private readonly Dictionary<RoadGraphNode, List<RoadGraphEdge>> _edgesByVertex =
             new Dictionary<RoadGraphNode, List<RoadGraphEdge>>();
+
+        /// <summary>
+        /// Incoming edges per end vertex, keyed by the vertex each edge starts from; a vertex with
+        /// no incoming edges has no entry at all. Two vertices are joined by at most one edge in
+        /// each direction, so the start vertex is enough to tell the edges apart.
+        /// </summary>
+        private readonly Dictionary<RoadGraphNode, Dictionary<RoadGraphNode, RoadGraphEdge>> _incomingEdgesByVertex =
+            new Dictionary<RoadGraphNode, Dictionary<RoadGraphNode, RoadGraphEdge>>();
 
         /// <summary>
         /// Returned directly by ReachableVertices, so callers holding the list see it cleared and
@@ -109,6 +118,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Counterpart of GetEdges for the other end: the edges that arrive at a vertex, both from
+        /// its own tile and from neighbouring ones. Returns the stored values, not a copy, and null
+        /// rather than an empty collection for a vertex with no incoming edges.
+        /// </summary>
+        public ICollection<RoadGraphEdge> GetIncomingEdges(RoadGraphNode end)
+        {
+            Dictionary<RoadGraphNode, RoadGraphEdge> edgesByStart;
+            if (_incomingEdgesByVertex.TryGetValue(end, out edgesByStart))
+            {
+                return edgesByStart.Values;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the edges that lead into the tile at mapPosition from other tiles, leaving out
+        /// the tile's own inner edges. Returns a new list on each call: empty when no other tile
+        /// leads in, and null when no tile is indexed at that position.
+        /// </summary>
+        public List<RoadGraphEdge> GetEntryEdges(Vector2 mapPosition)
+        {
+            IDictionary<Directions, RoadGraphNode> verticesByDirection = GetVerticesByMapPosition(mapPosition);
+            if (verticesByDirection == null)
+            {
+                return null;
+            }
+            var entryEdges = new List<RoadGraphEdge>();
+            foreach (KeyValuePair<Directions, RoadGraphNode> kvp in verticesByDirection)
+            {
+                Dictionary<RoadGraphNode, RoadGraphEdge> edgesByStart;
+                if (!_incomingEdgesByVertex.TryGetValue(kvp.Value, out edgesByStart))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<RoadGraphNode, RoadGraphEdge> incoming in edgesByStart)
+                {
+                    // An edge that starts on this same tile is an inner edge.
+                    if (incoming.Key.RoadView != kvp.Value.RoadView)
+                    {
+                        entryEdges.Add(incoming.Value);
+                    }
+                }
+            }
+            return entryEdges;
+        }
+
         public List<RoadGraphNode> ReachableVertices
         {
             get { return _reachableVertices; }
@@ -152,6 +211,7 @@
             _edges.Clear();
             _verticesByPosition.Clear();
             _edgesByVertex.Clear();
+            _incomingEdgesByVertex.Clear();
             _reachableVertices.Clear();
             _visitedRoadViews.Clear();
             _cityExitVertex = null;
@@ -194,6 +254,9 @@
             // Edges go first while the position is still indexed, because RemoveEdges finds the
             // tile's vertices through _verticesByPosition.
             RemoveEdges(roadView);
+            // Whatever still arrives here starts on another tile. It is dropped explicitly because
+            // the neighbour update below only reaches tiles that are still listed in Adjacent.
+            RemoveIncomingEdges(roadView);
             RemoveVertices(roadView);
             UpdateAdjacentRoadViews(roadView);
         }
@@ -213,9 +276,56 @@
                     foreach (RoadGraphEdge edge in edges)
                     {
                         _edges.Remove(edge);
+                        RemoveIncomingEntry(kvp.Value, edge.End);
                     }
                     _edgesByVertex.Remove(kvp.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the edges that end at this tile's vertices, taking each one out of its start
+        /// vertex's list as well. A start vertex left with no outgoing edges loses its entry, so
+        /// that GetEdges keeps returning null for such a vertex.
+        /// </summary>
+        private void RemoveIncomingEdges(RoadMapObjectView roadView)
+        {
+            IDictionary<Directions, RoadGraphNode> verticesByDirection = GetVerticesByMapPosition(roadView.MapObjectPosition);
+            foreach (KeyValuePair<Directions, RoadGraphNode> kvp in verticesByDirection)
+            {
+                Dictionary<RoadGraphNode, RoadGraphEdge> edgesByStart;
+                if (_incomingEdgesByVertex.TryGetValue(kvp.Value, out edgesByStart))
+                {
+                    foreach (KeyValuePair<RoadGraphNode, RoadGraphEdge> incoming in edgesByStart)
+                    {
+                        _edges.Remove(incoming.Value);
+                        List<RoadGraphEdge> edges = _edgesByVertex[incoming.Key];
+                        edges.Remove(incoming.Value);
+                        if (edges.Count == 0)
+                        {
+                            _edgesByVertex.Remove(incoming.Key);
+                        }
+                    }
+                    _incomingEdgesByVertex.Remove(kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets one edge on its end vertex's side only, and the end vertex's whole entry when
+        /// that was the last edge arriving there.
+        /// </summary>
+        private void RemoveIncomingEntry(RoadGraphNode start, RoadGraphNode end)
+        {
+            Dictionary<RoadGraphNode, RoadGraphEdge> edgesByStart;
+            if (!_incomingEdgesByVertex.TryGetValue(end, out edgesByStart))
+            {
+                return;
+            }
+            edgesByStart.Remove(start);
+            if (edgesByStart.Count == 0)
+            {
+                _incomingEdgesByVertex.Remove(end);
             }
         }
 
@@ -598,8 +708,8 @@
         }
 
         /// <summary>
-        /// Registers a newly allocated edge in both _edges and the start vertex's list, creating
-        /// that list on first use.
+        /// Registers a newly allocated edge in _edges, in the start vertex's list and among the end
+        /// vertex's incoming edges, creating the list and the incoming entry on first use.
         /// </summary>
         private void AddDirectionalEdge(RoadGraphNode start, RoadGraphNode end)
         {
@@ -612,6 +722,13 @@
                 _edgesByVertex[start] = edges;
             }
             edges.Add(edge);
+            Dictionary<RoadGraphNode, RoadGraphEdge> edgesByStart;
+            if (!_incomingEdgesByVertex.TryGetValue(end, out edgesByStart))
+            {
+                edgesByStart = new Dictionary<RoadGraphNode, RoadGraphEdge>();
+                _incomingEdgesByVertex[end] = edgesByStart;
+            }
+            edgesByStart[start] = edge;
         }
 
         /// <summary>
